When a network selection replaces the elements in a storm sewer table, the elements that drop out of the selection are listed after the selected ones in plain text order of their labels. Numbered labels therefore come out as CO-1, CO-10, CO-2, which makes a long conduit or inlet table hard to scan. The numbers inside labels should be ordered by value, so that CO-2 comes before CO-10, whatever the letter case of the prefix. Labels that start with a number should come before labels that start with text. Labels without digits should keep their present order, and the selected elements must still come first.

The ordering of the dropped elements comes entirely from `dictOldIDs`. It is a `SortedDictionary` keyed by label and built without a comparer, so it falls back on the default string comparison. Each label goes in as a key with an `ArrayList` of ids, and the enumeration after `ElementIds = ahmIDCollection` walks the keys in sorted order. Whatever that comparison says about two labels is what the user sees in the lower part of the table.

The default comparison works character by character and knows nothing of numbers. In "CO-10" and "CO-2" the first difference is '1' against '2', so "CO-10" goes first. For a handful of elements that is a small annoyance. Storm sewer labels are commonly a prefix and a running number, though, and once a network passes nine conduits the appended rows stop following the numbering people use to find them.

Take ids 1, 2 and 3 labelled CO-10, CO-1 and CO-2, with a new selection of 2 and 4. Ids 1 and 3 drop out. Under the present comparison the dictionary enumerates CO-10 and then CO-2, so the table reads 2, 4, 1, 3. With numbers compared by value it enumerates CO-2 and then CO-10, and the table reads 2, 4, 3, 1. The selected part, 2 and 4, is the same in both cases.

The smallest place to fix this is the dictionary's comparer. `SortedDictionary` accepts one in its constructor, and both the `Contains` check and the enumeration then follow it. The grouping of equal labels, the null check on `strLabel` and the append step need no change. Sorting the ids into a separate list afterwards would also work, but it would duplicate what the dictionary already does for us.

Another idea is to pad the digits in each label with zeros and keep the default comparison on the padded key. That needs a fixed width, which is a guess about how long numbers can be, and it makes "CO-02" and "CO-2" the same key unless the raw label is carried along as well. A comparer that works on the real labels avoids both problems, and the keys in the dictionary stay the labels themselves.

So `NumberedLabelComparer` reads a label as alternating runs of digits and of other text, and compares the two labels run by run. Digit runs compare by value and text runs compare as text. The first run that differs decides. If one label runs out while everything before was equal, the shorter one goes first, so "CO-1" comes before "CO-1A".

I do not want to parse digit runs into an `int`. A label can hold a date or an asset number long enough to overflow, and an exception while reordering a table would be a poor trade. Instead, `CompareNumbers` strips leading zeros, treats the longer remainder as the larger number, and compares equal lengths ordinally. That gives the numeric order for any length, and "0" against "00" reduces to two empty strings, which are equal.

Equal numbers with different spelling need care, because the comparer also decides which labels count as the same key. "CO-02" and "CO-2" have equal runs, and if the comparer returned zero there, two different labels would share one entry. When all runs match, I fall back on `string.Compare` over the whole labels. That separates the two, and since it is the same culture-aware comparison the dictionary uses today, labels are treated as identical only where they already are.

Letter case matters for the same reason. If text runs were compared with case, "co-2" and "CO-1" would be split by the prefix before the numbers are ever looked at, although the present order puts CO-1 first because case only breaks ties. Comparing text runs without case, and leaving case to the final whole-label comparison, keeps the number in charge. For a label with no digits there is a single text run, so the order remains the one users have now.

A digit run can meet a text run only at the very start of the labels, because runs alternate and equal first runs keep the two labels in step. There I put the number first, so "2" comes before "Pipe". This does differ from today for a label that opens with punctuation, such as "#5" against "2", where the default comparison normally puts the punctuation first. A fixed rule is worth that, since a mixed rule could make the ordering inconsistent among three labels.

Consistency is the property I care about most, because a sorted tree with a contradictory comparer can lose keys or fail to find them. Comparing sequences run by run, with one settled order for each kind of run and one tie-break at the end, gives an ordering that holds for any three labels. The prefix is settled before the number, so "A2" comes before "A-1": the run "A" is shorter than "A-". That is predictable, if slightly different from a comparison that plays down hyphens.

Null labels never reach the comparer, since the `strLabel!=null` check guards the insertion, so it has no need to handle them. An empty label has no runs at all and sorts ahead of everything else, as it does now. The comparer keeps no state between calls, so a single static instance can serve every model. Digits are limited to '0' to '9', because the ordinal step relies on one contiguous range.

`MultiElementsTableEditorModel` derives from this class, so it picks up the new order without any change of its own. No signature moves, and the comparer stays private to the class. The comments beside the dictionary and the append step should say what the sort now means, and the worked example there is better with numbered labels, because C, A, B would come out the same under either rule.

A test should pin the example above, with ids 1, 2, 3 and a selection of 2 and 4 giving 2, 4, 3, 1. Beyond that it should check that "co-2" falls between "CO-1" and "CO-10", that "CO-02" and "CO-2" both survive as separate rows, that two elements sharing one label both appear, and that a digit run too long for an `int` sorts without throwing. A set of labels without digits should keep its alphabetical order.

@@ -1,7 +1,8 @@
 /*
  * Multi-element table editor model for storm sewer elements that also lets a network selection
  * replace its element list. UpdateElementIDs takes the new id set, finds the ids being dropped,
- * orders them by label and appends them after the new ids, then signals that items changed. Field
+ * orders them by label, with the numbers inside labels compared by value, and appends them after
+ * the new ids, then signals that items changed. Field
  * definitions for conduit span, rise, diameter, trapezoidal sizes and shape label get read-only
  * and show-null delegates from one lazily made conduit handler. Label lookups cache the label
  * field per domain element type.
@@ -33,6 +34,11 @@
 		/// so each type's field is fetched from its manager once.
 		/// </summary>
 		private IDictionary	m_dictionaryDomainElementTypeToFieldCache;
+		/// <summary>
+		/// Orders the labels of dropped elements in UpdateElementIDs. It holds no state, so one
+		/// instance serves every model.
+		/// </summary>
+		private static readonly NumberedLabelComparer	m_numberedLabelComparer = new NumberedLabelComparer();
 
 		public StormSewerMultipleElementsEditorModelBase(string astrName,NumericPresentationManager anpm,Framework.Support.DomainElementEventChannel	adomainElementEventChannel,
 														 IDomainProject adomainProject)
@@ -48,7 +54,7 @@
 			HmIDCollection			hmIDOld = new HmIDCollection();
 			HmIDCollection.IHmIDCollectionEnumerator	ihmIDEnumOld = ElementIds.GetEnumerator();
 			IDomainDataSet			iDomainDataSet = Project.DomainDataSet;
-			System.Collections.IDictionary	dictOldIDs = new System.Collections.Generic.SortedDictionary<string, System.Collections.ArrayList>() ;
+			System.Collections.IDictionary	dictOldIDs = new System.Collections.Generic.SortedDictionary<string, System.Collections.ArrayList>(m_numberedLabelComparer);
 			string				strLabel = String.Empty;
 						
 			// First pass: collect the ids currently shown that are absent from the new collection.
@@ -69,8 +75,9 @@
 				strLabel = GetLabelValueForHmID(iHmID);
 				if(strLabel!=null)
 				{
-					// The dictionary is sorted by label, so the appended IDs come out in label
-					// order. Dropped elements with the same label share one entry.
+					// The dictionary is sorted by label with numbers compared by value, so the
+					// appended IDs come out as CO-1, CO-2, CO-10. Dropped elements with the same
+					// label share one entry.
 					if(!dictOldIDs.Contains(strLabel))
 					{
 						dictOldIDs.Add(strLabel, new System.Collections.ArrayList());
@@ -80,8 +87,8 @@
 			}
 			
 			// The new collection replaces the list first, so the dropped ids follow it. Example:
-			// shown ids 1, 2, 3 labelled C, A, B with new ids 2, 4 give 2, 4, 3, 1. Id 2 stays in
-			// place and 3 (B) sorts before 1 (C).
+			// shown ids 1, 2, 3 labelled CO-10, CO-1, CO-2 with new ids 2, 4 give 2, 4, 3, 1. Id 2
+			// stays in place and 3 (CO-2) sorts before 1 (CO-10).
 			ElementIds = ahmIDCollection;
 			System.Collections.IDictionaryEnumerator	ide = dictOldIDs.GetEnumerator();
 			while(ide.MoveNext())
@@ -196,5 +203,78 @@
 			// treats as having no label.
 			return iField.GetValue(aiHmIDSelected) as string;
 		}
+
+		/// <summary>
+		/// Orders labels by their runs of digits and of other text. Digit runs compare by value and
+		/// text runs compare without regard to case, so CO-2 sorts before CO-10.
+		/// </summary>
+		private class NumberedLabelComparer : System.Collections.Generic.IComparer<string>
+		{
+			public int Compare(string astrX, string astrY)
+			{
+				int		iX = 0;
+				int		iY = 0;
+
+				while(iX<astrX.Length && iY<astrY.Length)
+				{
+					bool	bDigits = IsDigit(astrX[iX]);
+					if(bDigits!=IsDigit(astrY[iY]))
+					{
+						// Only possible at the start of the labels: a number goes before text.
+						return bDigits ? -1 : 1;
+					}
+
+					string	strRunX = ReadRun(astrX, iX);
+					string	strRunY = ReadRun(astrY, iY);
+					int		iResult = bDigits ? CompareNumbers(strRunX, strRunY) : string.Compare(strRunX, strRunY, true);
+					if(iResult!=0)
+					{
+						return iResult;
+					}
+					iX += strRunX.Length;
+					iY += strRunY.Length;
+				}
+
+				// All shared runs are equal, so the label that has run out goes first.
+				if(iX<astrX.Length)
+				{
+					return 1;
+				}
+				if(iY<astrY.Length)
+				{
+					return -1;
+				}
+				// Keeps labels such as CO-02 and CO-2 apart, so they do not share one entry.
+				return string.Compare(astrX, astrY);
+			}
+
+			private static bool IsDigit(char achar)
+			{
+				return achar>='0' && achar<='9';
+			}
+
+			private static string ReadRun(string astrLabel, int aiStart)
+			{
+				bool	bDigits = IsDigit(astrLabel[aiStart]);
+				int		iEnd = aiStart + 1;
+				while(iEnd<astrLabel.Length && IsDigit(astrLabel[iEnd])==bDigits)
+				{
+					iEnd++;
+				}
+				return astrLabel.Substring(aiStart, iEnd - aiStart);
+			}
+
+			private static int CompareNumbers(string astrX, string astrY)
+			{
+				// Compared as text, so a run of digits too long for an int cannot overflow.
+				string	strX = astrX.TrimStart('0');
+				string	strY = astrY.TrimStart('0');
+				if(strX.Length!=strY.Length)
+				{
+					return strX.Length<strY.Length ? -1 : 1;
+				}
+				return string.CompareOrdinal(strX, strY);
+			}
+		}
 	}
 }
